An export builder can be given only one resiliency object, and every export run through it uses that object, whatever export identifier is passed. Someone who keeps watermarks separately per export must swap the object by hand before each run or create a new builder each time.

Let callers supply resiliency per export, chosen from the export identifier each time an export starts. Whichever resiliency choice was made last should win. If nothing is supplied for an identifier, the builder's usual in-memory default applies. Builders that set a single object, or none, must behave as they do today.

The builder holds resiliency in one field, `_exportResiliency`. `UsingResiliency` stores an object there, and `CreateExporterFormConfiguration` fills the field with an `InMemoryExportResiliency` if it is still null, then hands it to a new `StorageDatabaseExporter`. The exporter is fresh on each call, but the resiliency object is not. The export identifier goes to `exporter.ExportDataAsync` only, so nothing that picks the resiliency ever knows which export is about to run.

Take a builder configured with `UsingResiliency(storeA)` that runs "orders" and then "customers". Under the present lines both exporters receive `storeA`. With no resiliency configured, the first run creates an in-memory instance, the field keeps it, and the second run gets that same instance. Whether an implementation separates watermarks internally by identifier is its own affair and would have to be checked, but a caller who wants one store per export has no way to say so once.

There is a workaround: the field is read on every call, so calling `UsingResiliency` again before each export takes effect. That is easy to forget, and if two threads drive one builder, one can replace the object between the other's setup and its export. Since `ExportDataAsync` already receives the identifier, the selection belongs there. I add `UsingResiliencyFactory`, which takes a function from the identifier to an `IExportResiliency`, and pass the identifier into `CreateExporterFormConfiguration`. With a factory that returns `storeA` for "orders" and `storeB` for "customers", the two runs get exactly those objects.

I considered overloading `UsingResiliency` instead of choosing a new name. The builder's own comment promises that null passed to a `Using*` method is tolerated, and with two reference-typed overloads a literal `UsingResiliency(null)` would become ambiguous and stop compiling. A distinct name avoids that. An optional resiliency parameter on `ExportDataAsync` would also work, but it moves configuration out of the chained calls and alters a signature that callers probably already depend on.

Two ways to set the same thing need a rule. The simplest one is that the last call wins, so each method clears what the other stored. `UsingResiliency(storeA)` after a factory means `storeA` for every run, and a factory after `UsingResiliency(storeA)` means `storeA` is no longer consulted. Without the clearing, an older factory would silently override an object set later. Passing null to either method leaves both fields null, which leads to the in-memory default.

The factory may also return null for a particular identifier. I treat that the way the builder treats other nulls, as unset, so it falls back to the shared in-memory instance. If the factory returns `storeA` for "orders" and null for "scratch", the "scratch" run gets the in-memory store, and a later run that also yields null reuses it. The factory's result itself must never be written back into `_exportResiliency`, or an object chosen for "orders" would become the fallback for the next identifier. The return type is declared nullable so this is explicit.

I ask the factory on every run and do not remember its answers by identifier. That means a factory building a new in-memory object each time gives a repeated "orders" run nothing to resume from, so the documentation on the method should say that resuming depends on the factory returning a store that still holds the earlier watermarks. If the factory throws, the exception surfaces through the task that `ExportDataAsync` returns, because the call happens inside that async method. The comments on `UsingResiliency`, on the null handling and at the top need to mention the new path too.

Tests should pin down that the factory is called once per export with the exact identifier, including twice when "orders" runs twice. They should also cover last-call-wins in both directions, the fallback for a null factory and a null result, and that a null result following a real one does not pick up the earlier store. A plain `UsingResiliency` builder should still hand over the same object on every run.

@@ -4,7 +4,8 @@
  * construction, and every other dependency is optional. Any dependency left unset is filled with a
  * default the first time an export runs. Because those defaults are written back into the fields,
  * repeated exports through one builder share the same default executor, writer and resiliency
- * instances.
+ * instances. A resiliency factory is the exception: it is asked again for every export, and what it
+ * returns is used for that export only and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private ISqlExecutorFactory? _sqlExecutorFactory;
         private IStorageWriterFactory? _storageWriterFactory;
         private IExportResiliency? _exportResiliency;
+        private Func<string, IExportResiliency?>? _exportResiliencyFactory;
         private ILogger? _logger;
 
         public DatabaseExporterBuilder(StorageDatabaseExporterOptions options, IUnitOfWorkProvider? unitOfWorkProvider)
@@ -59,11 +61,30 @@
         }
 
         /// <summary>
-        /// Without this call, watermarks live only in an in-memory store created for this builder.
+        /// Uses one resiliency instance for every export and replaces any factory set earlier.
+        /// Without this call or <see cref="UsingResiliencyFactory"/>, watermarks live only in an
+        /// in-memory store created for this builder.
         /// </summary>
         public DatabaseExporterBuilder UsingResiliency(IExportResiliency exportResiliency)
         {
             _exportResiliency = exportResiliency;
+            _exportResiliencyFactory = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the resiliency for each export from its export identifier and replaces any
+        /// instance set earlier through <see cref="UsingResiliency"/>.
+        /// </summary>
+        /// <remarks>
+        /// The factory is called once per export, also when an identifier is exported again, so
+        /// resuming works only if it returns a store that still holds the earlier watermarks.
+        /// When it returns null, that export uses the in-memory store of this builder.
+        /// </remarks>
+        public DatabaseExporterBuilder UsingResiliencyFactory(Func<string, IExportResiliency?> exportResiliencyFactory)
+        {
+            _exportResiliencyFactory = exportResiliencyFactory;
+            _exportResiliency = null;
             return this;
         }
 
@@ -80,22 +101,26 @@
         {
             // A fresh exporter is built on every call, but from the same fields, so settings
             // changed between calls take effect on the next export.
-            var exporter = CreateExporterFormConfiguration();
+            var exporter = CreateExporterFormConfiguration(exportIdentifier);
 
             return await exporter.ExportDataAsync(exportIdentifier, tables, cancellationToken);
         }
         /// <summary>
         /// Calling a Using* method with null does not break the export: the ??= assignments treat
-        /// the null as unset and substitute the default.
+        /// the null as unset and substitute the default. A null returned by the resiliency factory
+        /// is treated the same way.
         /// </summary>
-        private IDatabaseExporter CreateExporterFormConfiguration()
+        private IDatabaseExporter CreateExporterFormConfiguration(string exportIdentifier)
         {
             _encoding ??= DefaultValues.Encoding;
             _sqlExecutorFactory ??= new DefaultSqlExecutorFactory();
             _storageWriterFactory ??= new DefaultStorageHandlerFactory();
-            _exportResiliency ??= new InMemoryExportResiliency();
+            // Only the default is stored in the field. A store chosen for one identifier must not
+            // become the fallback for the next one.
+            var exportResiliency = _exportResiliencyFactory?.Invoke(exportIdentifier)
+                ?? (_exportResiliency ??= new InMemoryExportResiliency());
             _logger ??= Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
-            return new StorageDatabaseExporter(_options, _unitOfWorkProvider, _sqlExecutorFactory, _storageWriterFactory, _exportResiliency, _logger);
+            return new StorageDatabaseExporter(_options, _unitOfWorkProvider, _sqlExecutorFactory, _storageWriterFactory, exportResiliency, _logger);
         }
     }
 }
